Saving a vendor bill payment waits a fixed time when another process holds one of its bills: two lock attempts with a ten-second pause after each failure. Busy installations may need more patience, others a quicker answer. Let administrators tune this through the server settings VendorBillPaymentLockAttempts and VendorBillPaymentLockRetrySeconds. Installations that set neither, or set an unusable value, must keep today's timing.

The lock loop in SaveVendorBillPaymentWithLocks has its patience written into it. The counter starts at 2, and every failed LockResources call is followed by Thread.Sleep(10 * 1000). If the bills stay locked, the user waits about 20 seconds before the method gives up, and nobody can change that without a new build. How long is reasonable depends on how long other work holds bills at a given site, so it belongs in configuration.

I could take the two numbers as parameters, but both the check code and the reversal code come through this method, and neither has a reason to know about lock timing. A changed public signature could also clash with IBillingHelper, which probably declares it. Server settings reach both callers at once and leave their calls alone. The class already has _requestManager for this, and ParseInteger takes a fallback, so a missing or non-numeric setting should yield the default I pass in. That fallback behaviour is worth confirming in a test, because it is what protects installations that configure nothing.

The values need bounds. Zero attempts would skip the loop and never try to lock at all. A negative pause makes Thread.Sleep either throw or, at -1000 milliseconds and the like, fail in the middle of a save, and a huge one would overflow when multiplied by 1000. I accept 1 to 10 attempts and 0 to 60 seconds, and anything outside falls back to the default instead of being clamped: a nonsensical entry then behaves as if it were absent, which is easier to explain. At the extremes a save can pause for ten minutes in total, which is long but is a deliberate choice by whoever sets both maximums. A small private helper does the range check so both settings follow the same rule.

With attempts at 4 and pause at 5, the present loop ignores both and still sleeps twice for 10 seconds. The new loop tries four times and sleeps 5 seconds after each failure, again about 20 seconds but with more chances to catch a released bill. With attempts at 1 and pause at 0, a locked bill is reported practically at once instead of after about 20 seconds. With attempts at 0, the helper returns 2 and the timing is what it is now. I keep the pause after the last failed attempt, since dropping it would shorten the default wait that unconfigured sites have; a pause of 0 is there for anyone who wants no delay.

I read both settings once before the loop, so a change made during a save cannot alter that save halfway. The comment that speaks of two attempts has to describe the configured count, with the defaults as its example. Tests should use a request manager that always refuses the lock and count LockResources calls: two with no settings, four with attempts at 4, two with attempts at 0 or 11. A pause of 0 keeps those tests fast, and a lock granted on the first try should still mean a single call.

@@ -148,6 +148,27 @@
         {
             return _requestManager.GetVendorBillPaymentsUnallocated(paymentId, vendorId);
         }
+
+        // Used when the matching server setting is missing or outside its allowed range.
+        private const int DefaultVendorBillLockAttempts = 2;
+        private const int DefaultVendorBillLockRetrySeconds = 10;
+
+        /// <summary>
+        /// Reads a whole-number server setting. A value below minimum or above maximum is ignored
+        /// and defaultValue is returned, the same as for a setting that is not there.
+        /// </summary>
+        private int GetServerSettingInRange(string settingName, int defaultValue, int minimum, int maximum)
+        {
+            var configuredValue = _requestManager.GetServerSetting(settingName).ParseInteger(defaultValue);
+
+            if (configuredValue < minimum || configuredValue > maximum)
+            {
+                return defaultValue;
+            }
+
+            return configuredValue;
+        }
+
         /// <summary>
         /// Locks every vendor bill referenced by the distributions under a fresh process id, saves
         /// the payment, and always releases the locks. Failures other than exceptions are reported
@@ -163,16 +184,20 @@
             {
                 var locked = false;
 
-                // At most two lock attempts. Example: i = 2 fails and sleeps, i = 1 fails and
-                // sleeps, and the loop ends with locked still false after about 20 seconds. A
-                // success on either attempt sets locked and ends the loop.
-                for (int i = 2; i > 0 && !locked; i--)
+                // Read once, so every attempt of this save follows the same settings.
+                var lockAttempts = GetServerSettingInRange("VendorBillPaymentLockAttempts", DefaultVendorBillLockAttempts, 1, 10);
+                var lockRetrySeconds = GetServerSettingInRange("VendorBillPaymentLockRetrySeconds", DefaultVendorBillLockRetrySeconds, 0, 60);
+
+                // At most lockAttempts tries. Example with the defaults: i = 2 fails and sleeps,
+                // i = 1 fails and sleeps, and the loop ends with locked still false after about 20
+                // seconds. A success on any attempt sets locked and ends the loop.
+                for (int i = lockAttempts; i > 0 && !locked; i--)
                 {
                     if (!_requestManager.LockResources(processId, vendorBillIds))
                     {
                         // The pause also follows the last failed attempt, before the error message
                         // is set.
-                        Thread.Sleep(10 * 1000);
+                        Thread.Sleep(lockRetrySeconds * 1000);
                     }
                     else
                     {
